The option models only half support looking settings up. For a configuration value, every option page searches the raw list itself, and each page handles a missing row in its own way. For a publishing profile, the only way to find out whether a channel is set up is to fetch the profile, which adds an empty one to the list. Pages should be able to read and write a configuration value by its key, with a missing row handled in one place. They should also be able to ask whether a channel already has a profile without changing the model. Existing callers must keep working as they do.

ConfigurationModel today is a bare List of ConfigModel behind one property. It offers no way to ask for a key, so the knowledge of how to find a row and what to do when it is absent lives in the callers. The option pages search the list with a lambda on Key. Some use FirstOrDefault followed by ?.Value, while the page with the backup setting calls First and assigns to Value directly. With First, a client that has no row for that key gets an InvalidOperationException, whereas the other pages treat the same situation as a null value.

The publishing side has the opposite problem. PublishingProfileModel does have a keyed lookup, but Get mixes two jobs: it searches for the report type and channel, and it creates and adds a profile when the search finds nothing. Properties such as MailProfile and EPostProfile go through Get, so merely reading one of them can grow PublishingProfiles. That suits a page that is about to edit the profile, because the page needs an object that is already in the list. It does not suit code that only wants to know whether the channel has been set up, because the question itself makes the answer yes.

Both gaps have the same root: the models do not separate looking from creating. I therefore give each of them a lookup that only looks, and let creation happen only where a caller wants to write. In ConfigurationModel that becomes a private Find, with Contains, GetValue and SetValue built on it. In PublishingProfileModel it becomes an internal Find, which Get now uses for its search before it goes on to create a profile.

I considered making Get itself free of side effects, for example by returning a profile that is not in the list yet. That would break the existing pages: they take FileProfile or MailProfile into a field and probably rely on that same object being in PublishingProfiles when the model is saved. A detached profile would accept the user's input and then quietly lose it. So the four profile properties keep creating on read, and the new HasFileProfile, HasPrinterProfile, HasMailProfile and HasEPostProfile sit beside them for callers that only ask. I also say in the comments which of the two behaviours a reader gets, since nothing in the property names reveals it.

For the configuration I considered replacing the list with a dictionary. The callers run LINQ queries over Configuration.Configuration and change the ConfigModel objects they find, so the list has to remain the one place where the rows live. A dictionary kept next to it could drift from it as soon as a page adds a row directly. Searching the list on each call is cheap for a client's handful of options, and it always sees what other code has just put there.

Take a configuration list with one row whose Key is "A" and whose Value is "1". Today a page that runs First for "B" throws, and a page that runs FirstOrDefault gets null and has to construct and add a row itself before it can store anything. With the new members, GetValue("A") gives "1", GetValue("B") gives null, and GetValue("B", "0") gives "0", all with the list still holding one row. SetValue("B", "1") then adds a second row, and a later SetValue("B", "0") changes that row instead of adding a third.

Now take an empty PublishingProfiles list. Reading SalarySheetProfile.MailProfile today leaves one profile in it, and it still does. Reading SalarySheetProfile.HasMailProfile returns false and leaves the list empty. Once MailProfile has been read, HasMailProfile returns true, while SalaryCertificateProfile.HasMailProfile stays false, because Find compares ReportType as well as PublishingType.

One edge case in GetValue deserves care: a row can exist with a null Value. I return the default only when there is no row at all, so a stored null comes back as null. Contains lets a caller tell the two cases apart. Without a default, GetValue gives exactly what FirstOrDefault followed by ?.Value gives, so pages can switch over without a change in result. If a key occurs twice, the first row wins for reading and for writing, which matches what the pages' own searches do. Keys are compared with ==, so case matters as it does in those searches.

I deliberately leave out typed access such as flags or numbers. Value is a string, and how each setting spells yes or no is a matter of the stored data, which the model should not start to interpret. A row that SetValue adds is an ordinary ConfigModel, and ConfigDao writes a model by its Key and Value, so it is probably saved like any other row. That still has to be checked when the first page starts to use SetValue for a key that has no row.

Tests should pin down the separation itself. For the configuration, they should check that GetValue and Contains leave the row count alone, that SetValue adds one row for an unknown key and reuses it afterwards, and that a null value in an existing row is not replaced by the default. For the profiles, they should check that each Has property leaves an empty list empty and that it answers only for its own report type and channel. They should also check that reading a profile property twice returns the same object, since the pages depend on it.

@@ -29,10 +29,35 @@
         public PublishingProfileModel PublishingProfile { get; }
     }
 
-    /// <summary>The configuration values (sal_config rows) of the client.</summary>
+    /// <summary>The configuration values (sal_config rows) of the client, read and written by their key.</summary>
     public class ConfigurationModel
     {
         public List<ConfigModel> Configuration { get; set; } = new List<ConfigModel>();
+
+        /// <summary>Whether there is a row for the key, even one without a value.</summary>
+        public bool Contains(string key) => Find(key) != null;
+
+        /// <summary>The value of the key; the default value when there is no row for it. Adds nothing to the list.</summary>
+        public string GetValue(string key, string defaultValue = null)
+        {
+            var config = Find(key);
+            return config == null ? defaultValue : config.Value;
+        }
+
+        /// <summary>Sets the value of the key; adds a row for it when there is none yet.</summary>
+        public void SetValue(string key, string value)
+        {
+            var config = Find(key);
+            if (config == null)
+            {
+                config = new ConfigModel { Key = key };
+                Configuration.Add(config);
+            }
+
+            config.Value = value;
+        }
+
+        private ConfigModel Find(string key) => Configuration.FirstOrDefault(x => x.Key == key);
     }
 
     /// <summary>A configuration value (a sal_config row).</summary>
@@ -51,14 +76,22 @@
     {
         public List<PublishingProfile> PublishingProfiles { get; set; } = new List<PublishingProfile>();
 
+        /// <summary>The profiles of the salary sheets; none is created before it is read.</summary>
         public ReportPublishingProfiles SalarySheetProfile => new ReportPublishingProfiles(this, ReportLinkedServiceType.SalarySheet);
 
+        /// <summary>The profiles of the salary certificates; none is created before it is read.</summary>
         public ReportPublishingProfiles SalaryCertificateProfile => new ReportPublishingProfiles(this, ReportLinkedServiceType.SalaryCertificate);
+
+        /// <summary>The profile of the report and channel; null when there is none yet. Adds nothing to the list.</summary>
+        internal PublishingProfile Find(ReportLinkedServiceType reportType, LinkServiceType channel)
+        {
+            return PublishingProfiles.FirstOrDefault(x => x.ReportType == (int)reportType && x.PublishingType == (int)channel);
+        }
 
         /// <summary>The profile of the report and channel; a new one (added to the list) when there is none yet.</summary>
         internal PublishingProfile Get(ReportLinkedServiceType reportType, LinkServiceType channel)
         {
-            var profile = PublishingProfiles.FirstOrDefault(x => x.ReportType == (int)reportType && x.PublishingType == (int)channel);
+            var profile = Find(reportType, channel);
             if (profile == null)
             {
                 profile = new PublishingProfile { ReportType = (int)reportType, PublishingType = (int)channel };
@@ -69,7 +102,10 @@
         }
     }
 
-    /// <summary>The four channel profiles of one report type.</summary>
+    /// <summary>
+    /// The four channel profiles of one report type. Reading a profile creates it when there is none
+    /// yet; the Has properties only look and leave the model as it is.
+    /// </summary>
     public class ReportPublishingProfiles
     {
         private readonly PublishingProfileModel _model;
@@ -88,5 +124,19 @@
         public PublishingProfile MailProfile => _model.Get(_reportType, LinkServiceType.Mail);
 
         public PublishingProfile EPostProfile => _model.Get(_reportType, LinkServiceType.EPost);
+
+        /// <summary>Whether there is a file profile already.</summary>
+        public bool HasFileProfile => Has(LinkServiceType.File);
+
+        /// <summary>Whether there is a printer profile already.</summary>
+        public bool HasPrinterProfile => Has(LinkServiceType.Print);
+
+        /// <summary>Whether there is a mail profile already.</summary>
+        public bool HasMailProfile => Has(LinkServiceType.Mail);
+
+        /// <summary>Whether there is an e-post profile already.</summary>
+        public bool HasEPostProfile => Has(LinkServiceType.EPost);
+
+        private bool Has(LinkServiceType channel) => _model.Find(_reportType, channel) != null;
     }
 }
